When a new spin begins while the respin presentation is still playing, the presentation is cut off and its remains stay on screen. A respin popup is never taken down. The white entry flash stays over the machine, and reel 0 keeps its old symbols with the dragon and frame hidden. The dragon also drops to its on-reel depth even though the feature is still running.

A spin that starts early should leave the machine looking as if the presentation had finished: no leftover popup or flash, the dragon shown in place of the symbols, and resting at the depth that fits the feature's state. Uninterrupted presentations should look as they do now.

OnSpinStart calls StopAllCoroutines, clears m_DragonWinPlaying and moves the dragon to DRAGON_POSITION_ON_REEL. That is enough for a win routine cut off at the front depth. But the same component also drives the popups and the entry flash through coroutines, and nothing in OnSpinStart accounts for what those have put into the scene by then.

The popups are the plainest case. animateLastRespin and runRespinsLeftPopup each instantiate m_RespinPopupPrefab, parent it to this transform, await the popup's animation with StartCoroutine and only then call Destroy with a one second delay. The first run does the same. The awaited animation runs on this component, so StopAllCoroutines kills it, and the Destroy that follows is never reached. The reference lives only in a local variable, so nobody can clean the popup up afterwards.

The entry flash has the same flaw with a worse result. dragonEntryRoutine deactivates the dragon and the frame, creates a white panel and fades it in over 0.5 s. Only then does it register this object on reel 0's symbols, hide them and reactivate the dragon and frame. Stopping during the fade-in leaves a panel nobody removes, symbols that never got setAnimatedSymbol, and a feature whose dragon is invisible. Stopping during the fade-out leaves just the panel.

The depth is a smaller inconsistency in the same method. Both win routines pick the resting depth from m_RespinEnded: on the reel once the feature is over, in the frame while it runs. OnSpinStart ignores the flag and always uses the reel depth. The header comment says m_RespinEnded sets the resting depth, so I take the win routines as the intended rule and bring OnSpinStart into line with them.

The option I reject first is dropping StopAllCoroutines and letting the routines finish during the spin. Then a popup would play over moving reels, and the symbol swap would happen at some arbitrary moment of the spin. Stopping is right; what is missing is settling what was stopped. try/finally inside the iterators looks tempting too, but Unity does not promise to run a finally block when it stops a coroutine, so cleanup placed there could silently never happen.

So the component has to remember what is unfinished. Three pieces of state are enough: whether the entry swap is still owed, the current flash panel, and the popups whose animation has not ended. For the popups I prefer a list to a single reference, since three public routines can each open one and nothing here stops a caller from overlapping them. A single field would lose the first popup as soon as a second one opened, which is exactly the kind of leak I want to remove.

The swap moves into its own method, swapSymbolsForDragon, because it now has two callers: the entry routine at full white and the settling step after an interruption. Its first act is to clear m_EntrySwapPending, so it cannot be applied a second time to symbols that have since changed. The flag is raised at the top of the entry routine, before anything is hidden, which covers the whole fade-in and nothing after the swap.

Take a spin that starts halfway through the fade-in, with the panel partly white. Under the present lines the panel stays where it is, m_DragonObject and m_DragonFrame stay inactive, and the symbols stay visible and unregistered. Under the new lines m_EntrySwapPending is true, so the symbols are registered and hidden, the dragon and frame are activated, the panel is destroyed, and the dragon is placed at DRAGON_POSITION_IN_FRAME because m_RespinEnded is false.

Now take runRespinsLeftPopup(3) with a spin starting before runSpinsLeftAnimation ends. Today the popup showing 3 remains as a child of this transform for good. With the new lines it is still in m_OpenPopups, so it is destroyed immediately and the list is emptied. If the animation has already ended, closeRespinPopup has taken it off the list and scheduled the usual delayed destroy, so it keeps its extra second even if a spin begins in the meantime.

The two end methods carry identical code for setting the flag, lowering the dragon and destroying the frame. I fold that into endRespinFeature, which uses restDragon, so one expression decides the depth for spin start, both endings and both win routines. With m_RespinEnded set first, restDragon yields DRAGON_POSITION_ON_REEL, the very value those methods assign now. The order relative to onCompletion stays, and so does the null check that only one of them makes on it.

I keep the null check around the tail of each win routine, although restDragon checks for itself. That check also decides whether m_DragonWinPlaying is cleared. Clearing it with no dragon left would let a later win event start a routine against a destroyed object, so only the depth expression is replaced there. The swap needs checks of its own, since after an interruption an end method may already have destroyed the frame.

Some things I deliberately leave alone. An interrupted first run does not call its onCompletion, before or after this change: a stopped nested coroutine never resumes the routine waiting for it. Calling it from OnSpinStart would hand control back in the middle of a spin, and whoever starts that spin probably has control already. The fade tween may also outlive its panel briefly, but it drives the material instance rather than the game object, so I expect no harm from it. The public depth constants stay as they are, because DoubleDragonStickySymbolAnimator reads DRAGON_POSITION_ON_REEL.

One assumption deserves checking in the running game: OnSpinStart should arrive while reel 0's symbolList still holds the symbols the flash was covering. If the reel has already begun recycling them, the late swap would hide the incoming ones instead. The name suggests it is called at the very start, and the method already treats the dragon as still sitting there, so I think this holds, but it is the first thing I would look at on a device.

Tests should interrupt at each stage. During the fade-in, the panel must be gone, the symbols inactive and the dragon and frame active. During the fade-out, the panel must go without a second swap. With two popups open, both must disappear. A spin while the feature runs must leave the dragon at DRAGON_POSITION_IN_FRAME, and one after either end method at DRAGON_POSITION_ON_REEL. A spin before any feature has run must do nothing, since the pending flag is false, the list is empty and there is no dragon. Finally, an undisturbed entry and popup should keep their present timing, including the one second delay.

@@ -5,7 +5,8 @@
  * this object as each symbol's animated symbol, and places a big red or blue dragon inside a
  * lightning frame. m_RespinEnded sets the dragon's resting depth, and m_DragonWinPlaying stops win
  * routines from overlapping. Both end methods destroy the frame and return the dragon to reel
- * depth.
+ * depth. A spin that starts in the middle of a presentation stops it, completes a symbol swap that
+ * is still owed, and removes the flash and any popup whose animation had not finished.
  */
 namespace MelriRia
 {
@@ -59,6 +60,15 @@
 
 		private bool m_DragonWinPlaying = false;
 
+		// True from the start of the entry flash until reel 0's symbols are swapped for the dragon.
+		private bool m_EntrySwapPending = false;
+
+		// The white panel of the entry flash, while there is one.
+		private GameObject m_FlashObject;
+
+		// Popups whose animation is still running. Finished ones already have a delayed destroy.
+		private List<GameObject> m_OpenPopups = new List<GameObject>();
+
 		/// <summary>
 		/// Of the three dragon depths, only DRAGON_POSITION_FRONT (4.2) is smaller than the frame's
 		/// 4.3. The in-frame depth of 4.4 and the reel depth of 4.7 are both larger.
@@ -74,14 +84,11 @@
 		}
 
 		public void OnSpinStart() {
-			// Stops any dragon routine still running and clears m_DragonWinPlaying.
+			// Stops the dragon, flash and popup routines still running. They cannot clean up after
+			// themselves any more, so that is done here.
 			StopAllCoroutines();
 			m_DragonWinPlaying = false;
-			// A dragon left at the front depth by a routine that was stopped midway is also put
-			// back on the reel.
-			if(m_DragonObject != null) {
-				m_DragonObject.transform.localPosition = DRAGON_POSITION_ON_REEL;
-			}
+			settleInterruptedPresentation();
 		}
 
 		public IEnumerator runEndOfExperienceFromStickyExperience(List<GameObject> stickyAnimationsForRespin, GameObject[][] symbolsToUseAsWinAnimations, Action onCompletion, long winAmount, List<GameObject> additionalStickyPrefabs) {
@@ -90,15 +97,7 @@
 			
 			// Marks the feature as finished, so later win routines rest the dragon at reel depth.
 			// The dragon object stays on the reel until the next first run replaces it.
-			m_RespinEnded = true;
-			
-			if(m_DragonObject != null) {
-				m_DragonObject.transform.localPosition = DRAGON_POSITION_ON_REEL;
-			}
-			
-			if(m_DragonFrame != null) {
-				Destroy(m_DragonFrame);
-			}
+			endRespinFeature();
 			
 			if(onCompletion != null) {
 				onCompletion();
@@ -114,15 +113,7 @@
 		
 		public IEnumerator runEndExperienceAnimation(List<RespinSideExperienceSymbolData> symbolsSideExperienceData, Action onCompletion) {
 			
-			m_RespinEnded = true;
-			
-			if(m_DragonObject != null) {
-				m_DragonObject.transform.localPosition = DRAGON_POSITION_ON_REEL;
-			}
-			
-			if(m_DragonFrame != null) {
-				Destroy(m_DragonFrame);
-			}
+			endRespinFeature();
 			
 			onCompletion();
 			yield break;
@@ -168,9 +159,7 @@
 			
 			SoundManager.sharedManager().playEffect(m_RespinAwardSound);
 			
-			GameObject popup_object = (GameObject)Instantiate(m_RespinPopupPrefab);
-			popup_object.transform.parent = transform;
-			popup_object.GetComponent<RespinPopup>().numOfSpinsLeft = spinsLeftForExperience;
+			GameObject popup_object = openRespinPopup(spinsLeftForExperience);
 
 			// The background shake runs alongside the popup's first-spin animation, which is
 			// awaited.
@@ -178,7 +167,7 @@
 			yield return StartCoroutine(popup_object.GetComponent<RespinPopup>().runFirstSpinAnimation());
 
 			// The delayed destroy keeps the popup for one more second.
-			Destroy(popup_object, 1.0f);
+			closeRespinPopup(popup_object);
 
 			// This is not awaited, so the dragon can still be animating when onCompletion runs.
 			// Meanwhile m_DragonWinPlaying blocks getAnimationForEvent from starting a second
@@ -201,20 +190,16 @@
 		public IEnumerator animateLastRespin (int spinsLeftForExperience) {
 			// Spawns a popup the same way the first run does, awaits its last-spin animation, and
 			// destroys it a second later.
-			GameObject popup_object = (GameObject)Instantiate(m_RespinPopupPrefab);
-			popup_object.transform.parent = transform;
-			popup_object.GetComponent<RespinPopup>().numOfSpinsLeft = spinsLeftForExperience;
+			GameObject popup_object = openRespinPopup(spinsLeftForExperience);
 			yield return StartCoroutine(popup_object.GetComponent<RespinPopup>().runLastSpinAnimation());
-			Destroy(popup_object, 1.0f);			
+			closeRespinPopup(popup_object);
 		}
 		
 		public IEnumerator runRespinsLeftPopup(int spinsLeftForExperience) {
 			// Same pattern as animateLastRespin, but it plays the spins-left animation instead.
-			GameObject popup_object = (GameObject)Instantiate(m_RespinPopupPrefab);
-			popup_object.transform.parent = transform;
-			popup_object.GetComponent<RespinPopup>().numOfSpinsLeft = spinsLeftForExperience;
+			GameObject popup_object = openRespinPopup(spinsLeftForExperience);
 			yield return StartCoroutine(popup_object.GetComponent<RespinPopup>().runSpinsLeftAnimation());
-			Destroy(popup_object, 1.0f);			
+			closeRespinPopup(popup_object);
 		}
 		
 		public void SetMachineSettings(MachineSettings _machineSettings, GameObject machine) {
@@ -253,16 +238,100 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Brings the scene to where the stopped routines would have left it: the symbols swapped,
+		/// the flash and the popups gone, and the dragon at its resting depth.
+		/// </summary>
+		private void settleInterruptedPresentation() {
+			if(m_EntrySwapPending) {
+				swapSymbolsForDragon();
+			}
+			removeFlash();
+
+			foreach(GameObject popup_object in m_OpenPopups) {
+				if(popup_object != null) {
+					Destroy(popup_object);
+				}
+			}
+			m_OpenPopups.Clear();
+
+			restDragon();
+		}
+
+		/// <summary>
+		/// Registers this object on reel 0's symbols, hides them and shows the dragon in its frame.
+		/// </summary>
+		private void swapSymbolsForDragon() {
+			m_EntrySwapPending = false;
+
+			foreach(Symbol symbol in m_ReelSystem.reelsList[0].symbolList) {
+				symbol.setAnimatedSymbol(this);
+				symbol.gameObject.SetActive(false);
+			}
+
+			if(m_DragonObject != null) {
+				m_DragonObject.SetActive(true);
+			}
+			// After an interruption, an end method may already have destroyed the frame.
+			if(m_DragonFrame != null) {
+				m_DragonFrame.SetActive(true);
+			}
+		}
+
+		private void removeFlash() {
+			if(m_FlashObject != null) {
+				Destroy(m_FlashObject);
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragon at reel depth if the feature has ended, or back in the frame otherwise.
+		/// </summary>
+		private void restDragon() {
+			if(m_DragonObject != null) {
+				m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
+			}
+		}
+
+		/// <summary>
+		/// Marks the feature as finished, rests the dragon on the reel and destroys the frame.
+		/// </summary>
+		private void endRespinFeature() {
+			m_RespinEnded = true;
+			restDragon();
+			if(m_DragonFrame != null) {
+				Destroy(m_DragonFrame);
+			}
+		}
+
+		/// <summary>
+		/// Creates a popup and tracks it until closeRespinPopup, so an early spin can remove it.
+		/// </summary>
+		private GameObject openRespinPopup(int spinsLeftForExperience) {
+			GameObject popup_object = (GameObject)Instantiate(m_RespinPopupPrefab);
+			popup_object.transform.parent = transform;
+			popup_object.GetComponent<RespinPopup>().numOfSpinsLeft = spinsLeftForExperience;
+			m_OpenPopups.Add(popup_object);
+			return popup_object;
+		}
+
+		private void closeRespinPopup(GameObject popup_object) {
+			m_OpenPopups.Remove(popup_object);
+			Destroy(popup_object, 1.0f);
+		}
+
 		IEnumerator dragonEntryRoutine(RespinSideExperienceWin win) {
 			// Dragon and frame stay hidden while the white panel fades in over 0.5 s. At full
 			// white, reel 0's symbols are registered and hidden and the dragon and frame are
 			// shown. The panel then fades out over 0.5 s, so the swap itself is never seen.
+			// If a spin stops this routine before the swap, OnSpinStart performs it.
+			m_EntrySwapPending = true;
 			m_DragonObject.SetActive(false);
 			m_DragonFrame.SetActive(false);
 			
-			GameObject flash_object = (GameObject)Instantiate(m_WhitePanelPrefab);
-			flash_object.transform.parent = transform;
-			Material flash_mat = flash_object.GetComponent<Renderer>().material;
+			m_FlashObject = (GameObject)Instantiate(m_WhitePanelPrefab);
+			m_FlashObject.transform.parent = transform;
+			Material flash_mat = m_FlashObject.GetComponent<Renderer>().material;
 			Color transparent_color = new Color(1, 1, 1, 0);
 			flash_mat.color = transparent_color;
 			
@@ -272,24 +341,14 @@
 			Go.addTween(color_tween);
 			yield return StartCoroutine(color_tween.waitForCompletion());
 			
-			List<Symbol> symbols = m_ReelSystem.reelsList[0].symbolList;
-			
-			foreach(Symbol symbol in symbols) {
-				symbol.setAnimatedSymbol(this);
-				symbol.gameObject.SetActive(false);
-			}
-
-			m_DragonObject.SetActive(true);
-			m_DragonFrame.SetActive(true);
+			swapSymbolsForDragon();
 
 			color_tween = flash_mat.colorTo(0.5f, transparent_color, "_Color");
 			color_tween.easeType = GoEaseType.CircOut;
 			Go.addTween(color_tween);
 			yield return StartCoroutine(color_tween.waitForCompletion());
 			
-			if(flash_object != null) {
-				Destroy(flash_object);
-			}
+			removeFlash();
 		}
 
 		/// <summary>
@@ -308,7 +367,7 @@
 			}
 			// The null check covers a dragon that was destroyed while the clip was playing.
 			if(m_DragonObject != null) {
-				m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
+				restDragon();
 				m_DragonWinPlaying = false;
 			}
 		}
@@ -325,7 +384,7 @@
 				yield return null;
 			}
 			if(m_DragonObject != null) {
-				m_DragonObject.transform.localPosition = m_RespinEnded ? DRAGON_POSITION_ON_REEL : DRAGON_POSITION_IN_FRAME;
+				restDragon();
 				m_DragonWinPlaying = false;
 			}
 		}
